A laser boss skill that starts from a corner or a side picks its spot with a plain random draw, so the same skill can send the boss to the very same corner several times running. That makes the fight feel static and lets players camp one safe place. Designers should be able to set, per skill in the inspector, how many of that skill's latest spots are ruled out for its next pick, from none up to three. Skills left unset must pick exactly as they do today, and clients must keep agreeing on the chosen spot.

Both GetRandomCornerPosition and GetRandomSidePosition end the same way: they check that _random exists, draw _random.Next(0, 4) and return positions[index]. Nothing about earlier picks is kept, so each draw is independent of the last one. For any given pick there is a one in four chance that the boss goes back to the spot this skill used last time.

IsAttackable already shows that variety matters to this boss, because it refuses a skill whose PositionType equals Boss.PreviousPositionType. That rule only works on the type, though. A corner skill, then a centre skill, then the same corner skill is a legal order, and the two corner runs can land on the same corner. The gap is therefore within one type, and it belongs to the skill object, which owns the generator and makes the pick.

The need differs by skill, so I want a number and not a switch. RecentPositionsToAvoid is a serialized property in the same form as PositionType and SkillSpareTime, with a Range of 0 to 3. Zero means no memory at all, one means never the same spot twice running, and three leaves only one free spot once three have been used. Since zero is the default of an int, assets that have never stored the value load with it and keep their present behaviour.

The constraint that shapes the solution is the one stated in OnStartClient: the generator is seeded with netId, and every client gets the same sequence only as long as the draws happen in the same order. An obvious alternative is to draw again whenever the result is a recent spot. That would still be deterministic, but the number of draws per pick would vary, which makes the sequence harder to reason about and gives the loop no fixed bound. Building the list of free slots first and drawing once from it keeps one draw per pick at every setting.

Another option is to remember the last spot on the boss, so that two different corner skills would avoid each other's corners as well. I decide against it because each skill has its own generator and its own draw order, and shared memory would tie those orders together across objects. It would also need changes to LaserBoss. The memory is per skill, which is what the request asks for; two separate corner skills can still choose the same corner one after the other.

With the setting at zero the queue is always empty when a pick starts. The candidates are then 0, 1, 2 and 3 in order, the draw is _random.Next(0, 4) as now, and candidates[index] equals index. If the draw gives 2, the present lines return positions[2] and the new lines return positions[2]. For the same seed the whole sequence matches, so unset skills do not change in any visible way.

With the setting at one, suppose the last pick was slot 2. Today the next draw can give 2 again and the boss returns to the same place. Under the new lines the candidates are 0, 1 and 3, and the draw is _random.Next(0, 3). A draw of 2 now selects slot 3, a draw of 0 selects slot 0, and slot 2 cannot come up. Afterwards the queue holds only 3, so slot 2 is available again for the pick after that.

The setting of three deserves care. After picks 0, 3 and 1, the only free slot is 2, and after that pick the queue drops 0, which becomes the only free slot in turn. So the first four picks fix an order and the boss then repeats that order. This is a legitimate choice for a patrol-like skill, but it is predictable, so I state it in the comment on the property where a designer or maintainer will read it. A value of two still leaves a choice of two slots each time.

There must always be at least one candidate, or the array lookup would fail. The Range attribute only governs the inspector, so RememberPosition also clamps the limit between 0 and positionCount - 1. That handles a negative or oversized value stored some other way, and it means the queue can never hold all the slots. The slots are compared by index and not by coordinates, so if two slots ever held the same point, the boss could still go to that point twice.

The memory has to follow the generator's life. OnStartClient creates a new System.Random each time it runs, and the queue is cleared at the same place, so a restarted client object does not combine a fresh sequence with old picks. The pick is remembered at the moment of the draw, not when the movement finishes. If a move is cancelled on one client and completes on another, both still hold the same memory. A client that joins late starts with a fresh generator already, so its picks can differ from the others today, and this neither cures nor causes that.

Since both methods need the same logic, I put the missing-generator check and the draw into one helper, PickPosition, and let each method only fill its array. The error text and the fall back to Vector2.zero stay as they are, and that path records nothing. LaserCrossAndMerge, LaserRandomPopShots and LaserRotateAndMove await MoveToPositionType, which probably reaches these two methods; its signature is untouched, so those callers need no attention.

A test should fix a netId and compare the sequence at zero with direct Next(0, 4) draws from a System.Random of the same seed. It should then check that at one no two neighbouring picks are equal, that at three any four picks in a row are all different, and that two instances with the same seed and setting agree over a long run. Calling OnStartClient again and getting the first sequence back would pin the clearing of the memory.

@@ -5,8 +5,10 @@
  * skill token, the boss lifetime token and this object's destroy token, then passes the result to
  * LaserRpcSkill for subclasses to use. Stopping a skill clears the attack flags, cancels the
  * linked token on non-server clients through an RPC, and sets the boss to Idle once the
- * Attack-tagged state is left.
+ * Attack-tagged state is left. Corner and side skills pick their start position at random and can
+ * be set to leave out the positions they picked most recently.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -20,8 +22,18 @@
         [field: SerializeField] public PositionType PositionType { get; private set; }
         [field: SerializeField] public float SkillSpareTime { get; private set; }
 
+        /// <summary>
+        /// How many of this skill's latest corners or sides are left out of its next pick. 0 allows
+        /// any position every time, and 1 only prevents the same position twice in a row. At 3 a
+        /// single position stays free, so the order of the first four picks repeats from then on.
+        /// </summary>
+        [field: SerializeField, Range(0, 3)] public int RecentPositionsToAvoid { get; private set; }
+
         public override bool IsAttackable => Boss.PreviousPositionType != PositionType && Boss.stateEventProxy.GetCurrentTagHash(0) == AnimatorHash.Idle;
 
+        // Indices of the latest picks, oldest first. It never holds more than
+        // RecentPositionsToAvoid entries between picks.
+        readonly Queue<int> _recentPositionIndices = new Queue<int>();
         System.Random _random;
         CancellationTokenSource _linkedCts;
 
@@ -32,20 +44,16 @@
             // sequence for this skill object as long as the draws happen in the same order. It is
             // created only on client start, so a server without a client has no generator.
             _random = new System.Random((int)netId);
+            // Each pick depends on the earlier ones too, so the memory starts over together with
+            // the generator.
+            _recentPositionIndices.Clear();
         }
 
         Vector2 GetRandomCornerPosition()
         {
             Vector2[] positions = new Vector2[4];
             WorldBound.GetVertices(0, positions);
-            // With no generator, the boss is sent to the origin after an error is logged.
-            if (_random == null)
-            {
-                Debug.LogError("Random not initialized.");
-                return Vector2.zero; 
-            }
-            int index = _random.Next(0, 4);
-            return positions[index];
+            return PickPosition(positions);
         }
 
         Vector2 GetRandomSidePosition()
@@ -58,13 +66,41 @@
             {
                 positions[i] = edges[i].Item1.Center;
             }
+            return PickPosition(positions);
+        }
+
+        /// <summary>
+        /// Picks one of the given positions at random, leaving out the ones picked most recently.
+        /// With RecentPositionsToAvoid at 1 and index 2 picked last, the choice is among the
+        /// indices 0, 1 and 3.
+        /// </summary>
+        Vector2 PickPosition(Vector2[] positions)
+        {
+            // With no generator, the boss is sent to the origin after an error is logged.
             if (_random == null)
             {
                 Debug.LogError("Random not initialized.");
-                return Vector2.zero; 
-            }
-            int index = _random.Next(0, 4);
+                return Vector2.zero;
+            }
+            // The recent positions are removed before the draw, not by drawing again, so every
+            // pick takes exactly one number from the generator.
+            int[] candidates = Enumerable.Range(0, positions.Length)
+                .Where(i => !_recentPositionIndices.Contains(i))
+                .ToArray();
+            int index = candidates[_random.Next(0, candidates.Length)];
+            RememberPosition(index, positions.Length);
             return positions[index];
+        }
+
+        void RememberPosition(int index, int positionCount)
+        {
+            // At least one position has to stay free for the next pick.
+            int limit = Mathf.Clamp(RecentPositionsToAvoid, 0, positionCount - 1);
+            _recentPositionIndices.Enqueue(index);
+            while (_recentPositionIndices.Count > limit)
+            {
+                _recentPositionIndices.Dequeue();
+            }
         }
 
         protected async UniTask MoveToPositionType(CancellationToken cancellationToken)
